The shot clock on the match screen counts down in the same plain look from start to finish. When a shooter is about to run out of time, nothing changes on screen, so it is easy to miss that only a second or two are left before the shot is cancelled. The last seconds of the countdown should stand out: change colour and pulse once per second, with an optional tick sound. The threshold, colour and sound should be settable in the inspector. The look should be back to normal for the next countdown.

The countdown works through three members. `StartTimer` stores the duration and callback, finds the "value" child of `pnl_timer` and makes its parent visible. `Update` then subtracts `Time.deltaTime` every frame while `Game.isPause` is false. It writes `((int)_timerTime).ToString()` into the control and, once the time goes below zero, calls `StopTimer` and then the callback. `StopTimer` only sets `_timerTime` to -1 and hides the panel. The shooting phase starts it as `StartTimer(8, CancelShooting)`, so the clock decides whether a shot is thrown away. Yet the only feedback is a number that ticks down without any change in emphasis.

What is missing is a warning state. I want the shown value to turn a configurable colour once it reaches a threshold. It should pulse each time the number changes and, if a clip is assigned, play a short tick. Like the textures and animator controllers the menu already exposes, these belong in public fields so a designer can tune them in the inspector. I use `timerWarningSeconds` with a default of 3, `timerWarningColor` with a default of red, and `timerTickClip` with no default.

I compare against the shown value and not the raw float. The text truncates toward zero, so a player reads "3" for anything from 3.99 down to 3.0. If the threshold compared against `_timerTime <= 3`, the colour would change partway through the "3" second, which looks like a glitch. Instead, `Update` computes `int seconds = (int)_timerTime` once, writes it as the text exactly as it does now, and passes the same integer to the warning logic. The displayed digits do not change at all.

The pulse and the tick must happen once per second, not once per frame. `Update` runs every frame, and starting a `Fade` or playing a clip each frame would restart the pulse constantly and stack sounds. So I keep `_timerShownSeconds`, the last value handled, and the warning helper returns early when the value has not changed. Only after that check does it look at the threshold. The pulse uses the same three-float `Fade(from, to, duration)` form the glove buttons already use in `ShowGlove`. Going from 0.3 to 1 over 0.3 seconds fits comfortably inside one second.

For the colour I use the `Color` property that `UpdateScoreBoard` already sets on found controls. Setting it once when the warning begins, guarded by `_timerWarning`, avoids rewriting it every second.

The part that needs care is putting things back. If a countdown ends in the warning colour and the next `StartTimer` just reads the control, the next countdown starts red and stays red. So `StartTimer` saves the control's current colour in `_timerNormalColor` when it finds the control. A small reset helper restores that colour when `_timerWarning` is set, clears the flag and forgets the last shown second. `StopTimer` calls the reset, which covers both the natural end in `Update` and an explicit stop from the game controller. `StartTimer` calls the reset first, before it looks up the control and saves the colour. That way a timer restarted while the previous one is still warning saves the normal colour and not the warning colour. The reset touches `_timerControl` only when `_timerWarning` is true, and that flag can only be set after `StartTimer` has assigned the control. A `StopTimer` that runs before any timer ever started therefore does nothing new.

Restoring the whole colour also probably undoes any alpha a half-finished pulse leaves behind, if `Fade` works through the control's colour. Because the pulse always ends at 1, the value at worst stays fully opaque while the panel is hidden, and the next start restores the saved colour anyway.

For the sound I use `AudioSource.PlayClipAtPoint`, which needs no component on this object. For the position I use `CameraController.current.transform.position`, since the file already relies on that controller existing during a match and it is probably attached to the camera. With no clip assigned the call is skipped, so the default behaviour is silent apart from the visuals.

I considered a plain bool to switch the warning on and off. A threshold already covers that: the shown value is never negative while the countdown runs, because the last frame truncates something like -0.01 to 0. A negative `timerWarningSeconds` therefore never matches, and the field comment says that this turns the feature off. Adding a second field for the same thing would only let the two disagree.

Here is the default case with the existing call, `StartTimer(8, CancelShooting)`. Today the player sees 7, 6, 5, 4, 3, 2, 1, 0 in the panel's normal colour, then the panel hides and `CancelShooting` runs. With the new lines, 7 down to 4 look the same. When the value becomes 3 it turns red and pulses, and it pulses again at 2, 1 and 0, with a tick each time if a clip is set. The colour then goes back, the panel hides, and the callback runs as before. The order of `StopTimer` before the callback is unchanged.

Now a short countdown such as `StartTimer(2.5f, cb)`. Today it shows 2, 1, 0. With the new lines, the first frame already shows 2, which is at or below 3, so the warning starts immediately and every shown second pulses. A duration of zero or less still never enters the branch in `Update`, so no warning, no tick and no callback happen, matching the existing summary comment.

Pause keeps working as it does. While `Game.isPause` is true, `Update` skips the whole branch, so no seconds change and no pulses start. The colour simply holds until play resumes. There is one edge case. A very long frame could jump from just above 1 to just below 0, so 0 becomes a new shown value and gets a pulse and tick in the same frame that `StopTimer` hides the panel. The tick is still a fair signal that time has run out, and the reset right after it leaves nothing behind.

Nothing outside the timer members changes. `StartTimer` and `StopTimer` keep their signatures, so the game controller's calls compile and behave as before. The new public fields have defaults, so existing scenes get the warning at 3 seconds in red without any setup.

A test should pin down several things. Driving a timer from 8 shows no warning above 3 and the warning colour at 3. The pulse and tick fire once per shown second, not once per frame. `StopTimer` restores the colour the control had before the countdown. A second `StartTimer` after a warning begins in the normal colour. A negative threshold never changes the colour. With no clip assigned, nothing is played.

@@ -30,9 +30,19 @@
     public Texture2D img_arrowL;
 	public Texture2D img_arrowR;
 
+	// Countdown warning: once the shown value drops to timerWarningSeconds or below, the number
+	// switches to timerWarningColor and pulses on every new second. A negative value turns it off.
+	public int timerWarningSeconds = 3;
+	public Color timerWarningColor = Color.red;
+	// Played once for each warning second when set; left empty, the warning is silent.
+	public AudioClip timerTickClip;
+
     float _timerTime = -1;
     BitControl _timerControl;
     NotifyEvent _timerCallBack;
+    int _timerShownSeconds = -1;
+    bool _timerWarning;
+    Color _timerNormalColor;
 
 	protected override void OnAwake()
     {
@@ -291,19 +301,65 @@
 
     /// <summary>
     /// A duration of zero or less never counts down and never calls the callback.
+    /// The warning colour and pulse of an earlier timer are cleared before this one starts.
     /// </summary>
     public void StartTimer(float duration, NotifyEvent callBack)
     {
+        ResetTimerWarning();
         _timerTime = duration;
         _timerCallBack = callBack;
         _timerControl = pnl_timer.FindControl("value");
+        _timerNormalColor = _timerControl.Color;
+        _timerShownSeconds = -1;
         _timerControl.Parent.Visible = true;
     }
 
     public void StopTimer()
     {
 		_timerTime = -1;	
+		ResetTimerWarning();
 		pnl_timer.Visible = false;
+    }
+
+    void ResetTimerWarning()
+    {
+        // Puts back the colour the value had when the timer started, so the next countdown does
+        // not begin in the warning colour.
+        if (_timerWarning)
+        {
+            _timerControl.Color = _timerNormalColor;
+            _timerWarning = false;
+        }
+        _timerShownSeconds = -1;
+    }
+
+    void UpdateTimerWarning(int seconds)
+    {
+        // Only a change of the shown value counts as a new second, so the pulse and tick run once
+        // per second and not on every frame.
+        if (seconds == _timerShownSeconds)
+        {
+            return;
+        }
+        _timerShownSeconds = seconds;
+
+        if (timerWarningSeconds < 0 || seconds > timerWarningSeconds)
+        {
+            return;
+        }
+
+        if (!_timerWarning)
+        {
+            _timerControl.Color = timerWarningColor;
+            _timerWarning = true;
+        }
+
+        _timerControl.Fade(0.3f, 1, 0.3f);
+
+        if (timerTickClip != null)
+        {
+            AudioSource.PlayClipAtPoint(timerTickClip, CameraController.current.transform.position);
+        }
     }
 
     void Update()
@@ -312,7 +368,9 @@
         {
             _timerTime -= Time.deltaTime;
             // The cast truncates toward zero, so 4.7 seconds shows as "4".
-            _timerControl.Text = ((int)_timerTime).ToString();
+            int seconds = (int)_timerTime;
+            _timerControl.Text = seconds.ToString();
+            UpdateTimerWarning(seconds);
 
             if (_timerTime < 0)
             {
